When a switch of tool or selection mode fails, the main form is left recording something that is not true. If a mode is requested before the select tool or the type clipboard form exists, a bare null reference error appears after the old mode is undone and the new one stored, so repeating the request does nothing. Similarly, a tool the panel refuses leaves the removed one recorded as current. A mode request lacking either part should fail with an InvalidOperationException naming the mode and a missing part, changing nothing. A refused tool should leave no current tool, with its error still reaching the caller.

The SelectionMode setter does two jobs in order: it takes down the old mode, then stores and applies the new one. The stored mode is overwritten between the two, as the comment at the top of the first switch says. The Edge case, though, only reaches selectTool.Phase and typeClipboardForm.UpdateTypeListBox once all of that is done. If either field is still null, the exception comes when the setter has already committed to a mode it cannot finish entering.

The error itself says little, but what follows is worse. Take a current mode of None, Phase at UIPhase.Selection, selectTool null, and an assignment of SelectionMode.Edge. Today the edge button receives its image and menu item, then selectTool.Phase throws a NullReferenceException while the stored mode is already Edge. Assign Edge again, even after selectTool has been set, and the condition value != selectionMode is false, so nothing happens: the tool phase, the tab and the clipboard list are never applied. With the new lines the first assignment throws an InvalidOperationException reading "Cannot enter selection mode Edge: selectTool is not assigned yet." and the mode is still None, so a second attempt is a real attempt.

For this to hold, the check has to sit inside the existing condition but ahead of the first switch. Inside, because a request for the current mode, or one made outside the selection phase, is ignored today and should stay ignored rather than start throwing. Ahead of the switch, because that is the last moment at which no button or scene flag has been touched. Adding null-conditional operators in each case would be shorter, but it would hide the failure and still leave a half-entered mode. Catching the exception and rolling back would mean re-entering the old mode, which could fail for the same reason.

The check applies only to Edge, ColinearEdge, Node, Infill and AddonInfill. Every other mode returns early from it, so a move to None goes through without either part, as it probably does now. I test only the two fields that are dereferenced. The tab fields are merely assigned to tc_main.SelectedTab, and whether that control accepts null is something I would have to check, so I leave them alone and say so in the header comment instead of turning a possibly harmless case into an error. If both parts are missing, the message names selectTool, the first one the Edge case would trip over.

UserTool has a smaller version of the same fault. By the time AddTool runs, any old tool has been removed from the panel, yet userTool is only updated afterwards. Going from navTool to a tool that AddTool rejects leaves userTool equal to navTool, which the panel no longer holds. Reassigning navTool is then probably taken for a no-op, and assigning something else probably tears navTool down a second time. With the new lines userTool is null after the failure, and the same exception travels on to the caller.

I clear the field in a catch block rather than straight after the removal. Clearing it earlier would be simpler, but any code that reads UserTool while AddTool is running would then see null instead of the old tool on every ordinary switch. The catch leaves the successful path as it is. I do not put the old tool back, since adding it could fail as well. Whether AddTool can throw after partly registering the tool still has to be checked in the panel.

Callers keep what they have. The static form assigns its wind zone tool to UserTool, and the select tool itself requests ColinearEdge, by which time selectTool is probably assigned. The infill type item compares SelectionMode with Infill, and it gains a little: the property no longer reports Infill when a missing part stopped that mode from being entered.

A test should request each of the five modes with selectTool null and then with typeClipboardForm null, and pin the exception type, the mode and field named in the message, and an unchanged SelectionMode. It should then assign the missing part and confirm that the same request succeeds. For UserTool, a tool whose adding throws should leave the property null and let the original exception through.

@@ -5,9 +5,9 @@
  * passes over a mode change. First it undoes the UI state of the old mode: the checked button, the
  * scene display flags and any open sub-tool. Then it applies the new mode: it checks its button,
  * sets selectTool.Phase, selects the matching tab in tc_main, reloads the type clipboard list, and
- * finally repaints panel_3D1 once. selectTool, typeClipboardForm and the TPForm tab fields are
- * used without null checks, so they must be assigned before any of the five handled modes is
- * entered.
+ * finally repaints panel_3D1 once. selectTool and typeClipboardForm must be assigned before any of
+ * the five handled modes is entered; otherwise the setter throws before it changes anything. The
+ * TPForm tab fields are not checked.
  */
 using MelneRen;
 using DevComponents.DotNetBar;
@@ -99,7 +99,19 @@
                     // only invalidated when an old tool was removed, not when a tool is added to
                     // an empty slot.
                     if (value != null)
-                        panel_3D1.AddTool(value);
+                    {
+                        try
+                        {
+                            panel_3D1.AddTool(value);
+                        }
+                        catch
+                        {
+                            // The old tool is already gone from the panel, so it must not stay
+                            // recorded as the current one.
+                            userTool = null;
+                            throw;
+                        }
+                    }
 
                     userTool = value;
                 }
@@ -518,6 +530,32 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
 
         /// <summary>
+        /// Throws an InvalidOperationException when the given mode needs selectTool and
+        /// typeClipboardForm and one of them is not assigned yet. Other modes always pass.
+        /// </summary>
+        private void CheckSelectionModeReady(SelectionMode mode)
+        {
+            switch (mode)
+            {
+                case SelectionMode.Edge:
+                case SelectionMode.ColinearEdge:
+                case SelectionMode.Node:
+                case SelectionMode.Infill:
+                case SelectionMode.AddonInfill:
+                    break;
+                default:
+                    return;
+            }
+
+            string missing = this.selectTool == null ? nameof(selectTool)
+                : this.typeClipboardForm == null ? nameof(typeClipboardForm)
+                : null;
+            if (missing != null)
+                throw new InvalidOperationException(
+                    $"Cannot enter selection mode {mode}: {missing} is not assigned yet.");
+        }
+
+        /// <summary>
         /// The getter returns the stored mode. The setter accepts a new value only when it differs
         /// from the current one and Phase is UIPhase.Selection; otherwise the assignment is dropped
         /// silently and the getter keeps returning the old mode. For example, going from Node to
@@ -535,6 +573,10 @@
                 // previousSelectionMode stays as it was.
                 if (value != selectionMode && Phase == UIPhase.Selection)
                 {
+                    // Checked before the teardown, so a refused mode leaves the old one intact and
+                    // the same request can be repeated later.
+                    CheckSelectionModeReady(value);
+
                     // This switch reads the old mode, so it must run before selectionMode is
                     // overwritten below, or the teardown would act on the new mode instead.
                     switch (selectionMode)
@@ -597,9 +639,8 @@
                             this.edgeNormalModeMenuItem.Checked = true;
                             this.edgeMenuButton.Image = this.edgeNormalModeMenuItem.Image;
                             this.edgeMenuButton.CurrentMenuItem = this.edgeNormalModeMenuItem;
-                            // selectTool is dereferenced without a null check here and in each
-                            // later case, so it must already be assigned when one of these modes
-                            // is entered.
+                            // CheckSelectionModeReady has already made sure that selectTool and
+                            // typeClipboardForm are assigned, here and in each later case.
                             this.selectTool.Phase = Tools.Phase.Edge;
                             this.tc_main.SelectedTab = this.TPFormEdge;
                             this.typeClipboardForm.UpdateTypeListBox(ClipboardType.EdgeType);
